A connection gives up on its peer after nothing has been received for three keepalive intervals, and that factor is fixed. A caller on a slow or lossy network who wants more patience can only get it by sending keepalives less often, and one who wants quick detection has to send them more often. Let callers of SetKeepaliveInterval also state, in milliseconds, how long the peer may stay silent, independently of the interval, with 0 meaning that silence never closes the connection. A short limit should be noticed promptly. Calls that give only the interval keep today's three-interval limit.

SetKeepaliveInterval takes one number and uses it for two unrelated decisions. In CheckKeepalive it says how long our own side may stay quiet before a keepalive goes out, and, multiplied by a literal 3, how long the peer may stay quiet before the connection is closed with a TimeoutException. The first is about being a good neighbour on the wire; the second is about how much trust we put in the network. Nothing lets a caller move one without the other.

With an interval of 1000 the present condition closes the connection at the first check that finds more than 3000 ms since the last receive. If a wireless link drops out for five seconds now and then, the only remedy is to raise the interval to something like 2000, which also halves the keepalives we send and changes the interval announced to the peer. What is missing is a second value, so I give the silence limit its own field and compare against that.

The natural shape is an overload with the interval and a timeout in milliseconds. The existing one-argument method stays and passes three times the interval to the new one, so there is a single body that sets things up. Device code calls it with just a time, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter here, because the default depends on the other argument and a sentinel for it would collide with 0, which I want for something else.

I also consider letting the caller pass the number of missed intervals in place of a time. It matches the literal 3, but it still ties the limit to the interval: anyone changing the interval has to recompute the count, and limits that are not whole multiples cannot be expressed. Milliseconds are already the unit of the interval and of both stopwatches, so a plain time needs no conversion. The 3 becomes a named constant that only the one-argument form uses.

A timeout of 0 means no limit on silence. Some callers only want to keep the peer from dropping them and would rather decide about a quiet peer themselves. Without special treatment, 0 would do the opposite, because any elapsed time above zero would close the connection, so the comparison has to be guarded. An interval of 0 still turns the whole mechanism off, whatever the timeout is, since the method returns before it creates a timer.

The timer period has to change as well. Today the check runs every interval / 4 + 1 ms, which suits a limit that is three intervals long. Take an interval of 30000 and a peer that sends updates steadily, where the caller wants to notice its loss after 2000 ms. A period based on the interval is 7501 ms, so the loss could go unseen for several seconds past the limit. Basing the period on the shorter of the two values gives 2000 / 4 + 1, which is 501 ms, and the limit then means roughly what it says. With a timeout of 0 only the interval counts.

For the ordinary case the numbers stay put. An interval of 1000 alone produces a timeout of 3000, the shorter value is 1000, the period is 251 ms as before, and the closing condition is again more than 3000 ms. With 1000 and 10000 the period is still 251 ms, but a five second gap no longer ends the connection. The comparison stays strictly greater, and the exception type and its text do not change.

Switching off deserves some care. Disposing a timer does not wait for a callback that is already running, so a check can overlap a call that sets the interval to 0. Since the one-argument form then passes a timeout of 0, which now means no limit, such a check could fall through to the sending branch and put out a keepalive announcing an interval of zero. CheckKeepalive therefore returns at once when the interval is 0. Replacing a long limit by a short one while a check is running can still race with the restart of the receive stopwatch; lowering the interval has that same narrow window today, and I leave it alone.

I do not reject a timeout shorter than the interval. It is reasonable when the peer talks constantly, and wrong when it only sends keepalives at the announced interval, because an idle but healthy peer would then be cut off. The method cannot know which case applies, so the comment says it plainly and leaves the choice to the caller.

Tests can use a small Connection subclass whose receive never completes. They should pin down that an interval alone still closes after three intervals, that a longer timeout survives past that point, that a timeout well below the interval closes soon after it expires, that 0 keeps the connection open while keepalives continue, and that the close handler gets the TimeoutException once. Generous margins are wise, since real timers drive all of it.

@@ -32,6 +32,9 @@
    protected uint message_size_limit = 64 * 1024;
    protected bool is_reliable = true;
 
+   /// <summary>The number of keepalive intervals a peer may stay silent when no timeout is given.</summary>
+   private const uint DefaultSilentIntervals = 3;
+
    protected MessageParser parser = new MessageParser();
    public ConnectionStatistics stats = new ConnectionStatistics();
 
@@ -41,6 +44,8 @@
    private readonly Stopwatch last_receive = Stopwatch.StartNew();
    private Timer keepalive_timer;
    private uint keepalive_interval;
+   /// <summary>The time in ms the peer may stay silent, or 0 for no limit.</summary>
+   private uint keepalive_timeout;
    private Action<object, Exception> on_close;
    private object state;
    private int closed;
@@ -117,17 +122,44 @@
 
    /// <summary>
    /// Sends a keepalive whenever nothing was sent for the interval (ms), and closes the connection when nothing
-   /// was received for three intervals.
+   /// was received for three intervals. An interval of 0 switches both off.
    /// </summary>
    public void SetKeepaliveInterval(uint interval)
    {
+      SetKeepaliveInterval(interval, DefaultSilentIntervals * interval);
+   }
+
+   /// <summary>
+   /// Sends a keepalive whenever nothing was sent for the interval (ms), and closes the connection when nothing
+   /// was received for the timeout (ms). An interval of 0 switches both off, a timeout of 0 only the closing.
+   /// </summary>
+   /// <remarks>
+   /// A peer that has nothing else to say may send no more than one keepalive per interval. A timeout that is not
+   /// longer than the interval therefore only suits peers that send data all the time.
+   /// </remarks>
+   public void SetKeepaliveInterval(uint interval, uint timeout)
+   {
       keepalive_interval = interval;
+      keepalive_timeout = timeout;
       keepalive_timer?.Dispose();
       if (interval == 0)
          return;
       last_receive.Restart();
       SendKeepalive();
-      keepalive_timer = new Timer(_ => CheckKeepalive(), null, interval / 4 + 1, interval / 4 + 1);
+      uint period = KeepaliveCheckPeriod(interval, timeout);
+      keepalive_timer = new Timer(_ => CheckKeepalive(), null, period, period);
+   }
+
+   /// <summary>
+   /// The time in ms between two checks: about a quarter of the shorter limit, so that neither a due keepalive
+   /// nor a silent peer is noticed much too late.
+   /// </summary>
+   private static uint KeepaliveCheckPeriod(uint interval, uint timeout)
+   {
+      uint shortest = interval;
+      if (timeout > 0)
+         shortest = Math.Min(interval, timeout);
+      return shortest / 4 + 1;
    }
 
    private void SendKeepalive()
@@ -137,7 +169,10 @@
 
    private void CheckKeepalive()
    {
-      if (last_receive.ElapsedMilliseconds > 3 * keepalive_interval)
+      // A check can still be running while the keepalives are switched off.
+      if (keepalive_interval == 0)
+         return;
+      if (keepalive_timeout > 0 && last_receive.ElapsedMilliseconds > keepalive_timeout)
       {
          HandleClose(new TimeoutException("No keepalive from the peer."));
          return;
